The currency format page gives no clue when something goes wrong. Validation can refuse for two different reasons and returns the same silent false for both. If the field's culture is not in the list, nothing gets selected and nobody is told. If a sample cannot be formatted, the exception does not say which culture, pattern, digits or symbol was in use. Support needs each of these cases to leave a clear entry in the standard .NET trace output, with culture switches and ordinary saves available on request. What the page does, returns and throws must stay the same.

The page has several ways to end up in a bad state, and none of them leaves a record. Validate returns false when there is no current project and also when the wizard has no field descriptor. The caller gets the same bare value for both, so anyone looking into a wizard that will not finish has to attach a debugger to learn which check stopped it.

The second silent case is in the constructor. It walks Cultures and selects the first entry whose Code equals the field's code, and the comment there says that this selection is what fills the pattern lists for the first time. If no entry matches, the loop simply runs out. The pattern lists then probably stay empty until some other control triggers a refresh, and the page looks broken with no hint that the culture is to blame.

That comparison is a plain Equals, so it is case-sensitive. Take a field whose culture has the code "it-it" while the list holds "it-IT". Under the present lines every comparison is false, nothing is selected and nothing is said. With the new lines the same input still selects nothing, but a warning names "it-it", gives the number of listed cultures and mentions that case matters, which points straight at the cause.

The third case is loud but uninformative. Each sample is formatted with a CultureInfo built from culture.Info.LCID. Windows can list cultures that have no identifier of their own, and they all report the shared value 4096, which the CultureInfo constructor rejects with a CultureNotFoundException. The exception carries the number 4096 but not the culture name, so it cannot tell one such culture from another.

For a culture like that, the present code fails on the first pass, at negative pattern 0, and the exception leaves updatePatterns with no context. Under the new lines the same exception still leaves the method, but an error entry goes out first with the kind of pattern, the pattern value 0, the culture code, the decimal digits, the symbol and the full exception text. The name and the number then stand side by side.

The same entry covers bad digits. CurrencyDecimalDigits accepts 0 to 99, so a value of 100 raises an ArgumentOutOfRangeException on the first pass. The stack trace shows where that happens, but not that the page was holding 100 at the time. Recording the inputs next to the exception makes that obvious, whichever control or stored culture supplied the number.

I rethrow with a bare throw instead of swallowing the error. Skipping the failed sample would be tempting, but the list index has to equal the pattern value, and a missing entry would shift every later choice by one. Building the CultureInfo from the name instead of the identifier would be a behaviour fix and deserves its own decision. Here I only want the failure to explain itself.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and supports levels and listeners. The source takes its name from the full type name, so it can be addressed on its own. I give it a default level of Warning, because a TraceSource created without a level starts switched off, and then the problem cases would stay as invisible as they are now.

With that default, only problems show up. A culture switch and a normal save are traced as information, so they appear only when someone raises the level. I want the culture switch recorded because the handler replaces the currency symbol whenever the code really changes. If a user types a symbol and then picks another culture, the typed one is gone, and an entry with both codes and both symbols explains where it went.

In Validate each refusal gets its own warning. After the two checks I also record the values about to be saved. The severity depends on whether both chosen indexes point at a sample the page holds: if they do, the entry is informational, otherwise it is a warning. An index of -1, or a list left empty because no culture was selected, therefore stands out. The values are still saved exactly as they would be today.

I have to make sure the tracing cannot fail in places where the page works today. The Culture property has a public setter, so the field could in principle be null. In the two entries where that matters, I write "none" instead of reading the code. I also leave the LCID out of the sample entry, because reading Info again inside the catch could throw a second time and hide the first failure. The exception text already carries the identifier when that is what was rejected.

Volume is not a concern. Both sample loops stop at the first failure, so a refresh writes at most one error entry, not sixteen or twenty. A user who keeps typing while the culture is unusable would produce one entry per refresh, which is a fair reflection of what is happening. The ordinary path through updatePatterns writes nothing at all, so refreshing on every keystroke costs no extra output.

One thing to check is the build setup. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release configurations but should be confirmed for this project. Without a configured listener the entries go to the default one, which reaches an attached debugger or a debug output viewer. Writing to a file is then a matter of configuration, not code.

A test should attach a listener to the source and pin down the pairing of outcome and entry. Validate without a project and Validate without a descriptor must both return false with different warnings. A culture code missing from the list must give one warning and no selection. A culture with identifier 4096 must still raise CultureNotFoundException, with one error entry containing its name. An ordinary save at the default level must write nothing.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -22,6 +23,11 @@
         /// The wizard.
         /// </summary>
         private WizardControl wizard;
+        /// <summary>
+        /// The diagnostics of this page. Warnings and errors are traced by default; culture
+        /// switches and ordinary saves appear only when the level is raised to Information.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(FormatCurrencyControl).FullName, SourceLevels.Warning);
         /// <summary>
         /// Falls back to the global formatting culture when the wizard has no field descriptor;
         /// the culture lookup after InitializeComponent and updatePatterns both dereference it.
@@ -193,16 +199,24 @@
             // index equals the pattern value stored in the culture.
             for (var s = 0; s < 16; s++)
             {
-                // A new CultureInfo is built on each pass so that the symbol, digits and pattern
-                // set here never touch the shared culture object. The separators typed on this
-                // page are not applied, so samples use the culture's own separators.
-                var ci = new CultureInfo(culture.Info.LCID);
-                ci.NumberFormat.CurrencySymbol = currencySymbol;
-                ci.NumberFormat.CurrencyDecimalDigits = this.DecimalDigits;
-                ci.NumberFormat.CurrencyNegativePattern = s;
-                // With pattern 1, symbol "€" and 2 digits, an it-IT style culture gives a sample
-                // like "-€ 1.234,00".
-                currencyNegativePatterns.Add(string.Format(ci, "{0:C}", -1234));
+                try
+                {
+                    // A new CultureInfo is built on each pass so that the symbol, digits and pattern
+                    // set here never touch the shared culture object. The separators typed on this
+                    // page are not applied, so samples use the culture's own separators.
+                    var ci = new CultureInfo(culture.Info.LCID);
+                    ci.NumberFormat.CurrencySymbol = currencySymbol;
+                    ci.NumberFormat.CurrencyDecimalDigits = this.DecimalDigits;
+                    ci.NumberFormat.CurrencyNegativePattern = s;
+                    // With pattern 1, symbol "€" and 2 digits, an it-IT style culture gives a sample
+                    // like "-€ 1.234,00".
+                    currencyNegativePatterns.Add(string.Format(ci, "{0:C}", -1234));
+                }
+                catch (Exception ex)
+                {
+                    traceSampleFailure("negative", s, ex);
+                    throw;
+                }
             }
             OnPropertyChanged("CurrencyNegativePatterns");
             this.CurrencyNegativePattern = selectedNegative;
@@ -214,17 +228,39 @@
             // pattern value.
             for (var s = 0; s < 4; s++)
             {
-                var ci = new CultureInfo(culture.Info.LCID);
-                ci.NumberFormat.CurrencySymbol = currencySymbol;
-                ci.NumberFormat.CurrencyDecimalDigits = this.DecimalDigits;
-                ci.NumberFormat.CurrencyPositivePattern = s;
-                currencyPositivePatterns.Add(string.Format(ci, "{0:C}", 1234));
+                try
+                {
+                    var ci = new CultureInfo(culture.Info.LCID);
+                    ci.NumberFormat.CurrencySymbol = currencySymbol;
+                    ci.NumberFormat.CurrencyDecimalDigits = this.DecimalDigits;
+                    ci.NumberFormat.CurrencyPositivePattern = s;
+                    currencyPositivePatterns.Add(string.Format(ci, "{0:C}", 1234));
+                }
+                catch (Exception ex)
+                {
+                    traceSampleFailure("positive", s, ex);
+                    throw;
+                }
             }
             OnPropertyChanged("CurrencyPositivePatterns");
             this.CurrencyPositivePattern = selectedPositive;
 
             // update the symbol
             OnPropertyChanged("CurrencySymbol");
+        }
+
+        /// <summary>
+        /// Traces the inputs of a currency sample that could not be built.
+        /// </summary>
+        /// <param name="kind">The kind of pattern, negative or positive.</param>
+        /// <param name="pattern">The pattern value being formatted.</param>
+        /// <param name="error">The failure.</param>
+        private void traceSampleFailure(string kind, int pattern, Exception error)
+        {
+            // Culture.Info is not read here: it may be what failed. The exception text carries the LCID.
+            trace.TraceEvent(TraceEventType.Error, 1,
+                "The sample of {0} currency pattern {1} failed for culture '{2}' with {3} decimal digits and symbol '{4}': {5}",
+                kind, pattern, culture == null ? "none" : culture.Code, decimalDigits, currencySymbol, error);
         }
 
         /// <summary>
@@ -275,13 +311,21 @@
             InitializeComponent();
             // Setting SelectedItem raises cbxCulture_SelectionChanged, which fills the pattern
             // lists for the first time.
+            var found = false;
             foreach (var item in Cultures)
             {
                 if(item.Code.Equals(culture.Code))
                 {
+                    found = true;
                     cbxCulture.SelectedItem = item;
                     break;
                 }
+            }
+            if (!found)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Culture '{0}' is not among the {1} listed cultures (case-sensitive comparison), so the currency page does not select one.",
+                    culture.Code, cultures.Length);
             }
         }
 
@@ -344,6 +388,9 @@
             // se culture diverse -> updatecurrencysymbol
             if(!item.Code.Equals(culture.Code, StringComparison.InvariantCultureIgnoreCase))
             {
+                trace.TraceEvent(TraceEventType.Information, 3,
+                    "Culture changed from '{0}' to '{1}'; currency symbol '{2}' is replaced by '{3}'.",
+                    culture.Code, item.Code, currencySymbol, item.CurrencySymbol);
                 this.currencySymbol = item.CurrencySymbol;
             }
             culture = item;
@@ -368,9 +415,22 @@
         public override bool Validate()
         {
             if (CyvaTixApi.Project.Current == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 4, "The currency format is not saved: there is no current project.");
                 return false;
+            }
             if (wizard.FieldDescriptor == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 5, "The currency format is not saved: the wizard has no field descriptor.");
                 return false;
+            }
+            // An index without a sample in its list (-1, or any index while the list is empty) is
+            // still saved as it is, but traced as a warning.
+            var shown = currencyNegativePattern >= 0 && currencyNegativePattern < currencyNegativePatterns.Count
+                && currencyPositivePattern >= 0 && currencyPositivePattern < currencyPositivePatterns.Count;
+            trace.TraceEvent(shown ? TraceEventType.Information : TraceEventType.Warning, 6,
+                "Saving culture '{0}' with {1} decimal digits, symbol '{2}', negative pattern {3} and positive pattern {4}; both patterns have a sample: {5}.",
+                culture == null ? "none" : culture.Code, decimalDigits, currencySymbol, currencyNegativePattern, currencyPositivePattern, shown);
             // save dilla selection before going next.
             wizard.FieldDescriptor.Culture = culture;
             // The chosen values are written to the culture after it is placed on the descriptor;
